Reloading an activity should leave its local benefits matching the server. Today stale benefits go only when the server returns none for the activity. If one benefit was replaced by another, the old one stays beside the new one, along with its allowances. When none come back, the cleanup also marks unsaved changes to every other activity's benefits and allowances as saved, so they can be lost silently. A reload should drop each benefit the server no longer has for that activity, with its link and allowance rows, and leave other activities' pending changes pending.

The reload fetches the activity's rows and merges them into the local tables. Merge only inserts and updates, so anything the server has dropped has to be taken out separately. The present code does that in two ways, chosen by whether the fetched Benefit table has any rows at all.

That all-or-nothing choice is the first problem. With at least one benefit back, the loop visits only the fetched benefit rows and reconciles the allowances under each. A local benefit that is not among them is never visited. Only when the count is zero does the code look at the local Accruable_Benefit rows and delete the benefits they point to.

Take activity 7, held locally with benefit 500 and month allowance 900. On the server, 500 has been replaced by 501 with allowance 902. The fetched Benefit table holds one row, so the loop runs once, for key 501, and the else branch is skipped. After the merge the local tables hold both 500 and 501 for activity 7, and both 900 and 902. With the new lines, 500 is looked up in the fetched table, is not found, and leaves with its link and allowance 900 before the merge. Only 501 and 902 remain.

The second problem is how the zero case finishes. After deleting the benefit rows it calls AcceptChanges on Accruable_Benefit, both allowance tables and Benefit. Those calls cover whole tables, not just the rows concerned. Suppose activity 8 has benefit 600 with its carryover raised from 40 to 60 and not yet saved, and activity 7 is reloaded with nothing coming back while 500 is still local. Row 600 turns from Modified to Unchanged with 60 in it, so a later save has no reason to write it. Under the new lines 600 is never touched and stays Modified.

Whether several activities really sit in one facade at once depends on the callers. The setup control loads by key and has a separate clearing call, so I take it that this probably happens. Even if it is rare, a reload of one activity has no business settling the state of another activity's rows.

There is a smaller gap in the same helper. If an Accruable_Benefit row points at a benefit that is not held locally, it hits the continue and the link row stays, although the server has nothing for it. Judging each link by the fetched table, and then removing whatever is found under its key, closes that gap without a special case.

So I decide staleness per benefit. RemoveStaleBenefits walks the local links of the activity and collects each benefit key missing from the fetched Benefit table. The zero case is then just the case where every key is missing, and the else branch has no work left. The loop for benefits that did come back stays as it is, because reconciling allowances under a surviving benefit is a different question and that code already answers it. The comparison still uses the Benefit table, the same one whose count decides matters today.

The simplest alternative is to clear the activity's whole chain before every merge. I reject it because surviving rows would be destroyed and recreated on each reload, and anything bound to them would probably lose its place. Another is to keep the helper and narrow its AcceptChanges calls to rows. That leans on the relations cascading from Benefit to its children and then needs a search for the rows that the cascade marked. Removing each table's rows explicitly is easier to follow.

The order of removal matters. Both allowance tables go first, then the Accruable_Benefit link, then Benefit, so a parent never leaves while a child still refers to it. That holds whatever delete rule each relation carries, which I would rather not assume. For each row I use Rows.Remove, which amounts to Delete followed by AcceptChanges on that row alone. That is exactly the scope I want, and it also copes with a row that was added locally and never saved.

Rows already marked deleted need care. If the user deleted an allowance and then the whole benefit turns out to be gone, today's table-wide AcceptChanges drops that pending row as a side effect. A plain Select returns current rows only, so the narrower version would leave it behind, waiting to delete something that no longer exists on the server. RemoveLocalRows therefore asks for current and deleted rows together. Rows.Remove accepts a row in the Deleted state and simply finalises it.

The keys are gathered into a list before anything is removed. Once a link row has left its table its values cannot be read safely, and two links to the same benefit would otherwise trip over each other. With a list, a repeated key just finds nothing the second time. That is the only reason for the System.Collections.Generic import.

A benefit created locally and never saved is also dropped if the fetched table lacks it. That already happens when nothing comes back, and it now applies when other benefits do. It fits a reload, since the merge call passes no request to preserve local changes. A link row that is itself pending deletion is still not considered when looking for stale keys, as today. The activity row is left alone too, because this concerns only its benefits.

The local variable existingBenefitTable served both the Accruable_Benefit query and the old helper. With the helper gone it has one use left and a misleading name, so the query names the table directly, as the neighbouring queries do. The summary at the top of the file also has to say which rows a reload discards, because its present wording hides the difference between benefits and allowances. The public members keep their signatures, so callers compile as before.

Tests should pin down the replaced benefit first: 500 locally, 501 fetched, and only the second chain present afterwards. Next comes the empty fetch for one activity while another has a Modified benefit and a pending allowance deletion, with both states checked after the reload. A third case puts a deleted allowance under a stale benefit and expects no row of that chain in any state. The last reloads an unchanged benefit and checks that its row is the same instance, so that a surviving chain is demonstrably not rebuilt.

@@ -4,11 +4,14 @@
  * CustomFieldSetupFacade that shares this DataSet. The constructor only shapes the schema.
  * OnInitialize assigns DataService, adds relations and hooks dirty tracking, so it must run before
  * Load, Validate or the instance CreateAccruableBenefit. Load pauses dirty tracking, queries all
- * five tables in one call, discards local rows the server no longer has, and merges.
+ * five tables in one call, takes each benefit the server no longer has for the activity out of the
+ * local tables with its link and allowance rows, discards allowance rows missing from the benefits
+ * that did come back, and merges. Pending changes to other activities' benefits stay pending.
  * CreateAccruableBenefit adds a default benefit chain for a new activity. Delete removes the
  * activity's benefit rows before the activity itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using TelveTro.Common;
@@ -123,8 +126,6 @@
                     .Restrict(Fields.ActivityKey == primaryKey)
                     .DropAllBut(Fields.BenefitKey));
 
-      var existingBenefitTable = Tables["Accruable_Benefit"];
-
       // Each query keeps only the columns of the matching local table, so the fetched DataSet has
       // the same shape for Merge.
       var dataSet = DataService.QueryTables(new[]
@@ -137,7 +138,7 @@
         new TableQuery("Accruable_Benefit", 
           Entities.AccruableBenefit
             .Restrict(Fields.ActivityKey == primaryKey)
-            .DropAllBut(FieldReference.FromDataTable(existingBenefitTable))),
+            .DropAllBut(FieldReference.FromDataTable(Tables["Accruable_Benefit"]))),
 
         new TableQuery("Benefit",
           Entities.Benefit
@@ -162,6 +163,10 @@
 
       var benefitTable = dataSet.Tables["Benefit"];
 
+      // Local benefits the server no longer has for this activity go first, each with its link and
+      // allowance rows, whether or not other benefits came back.
+      RemoveStaleBenefits(primaryKey, benefitTable);
+
       // When the server returned benefits, local allowance rows absent from the fetched tables are
       // removed per benefit. Merge does not delete rows on its own.
       if (benefitTable.Rows.Count > 0)
@@ -180,12 +185,6 @@
             AccruableBenefitAllowanceByStaffLevelEntity.AccruableBenefitAllowanceByStaffLevelKey,
             string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", AccruableBenefitAllowanceByStaffLevelEntity.BenefitKey, benefitKey));
         }
-      }
-      else
-      {
-        // When no benefits came back, the activity's locally held benefits are deleted instead,
-        // using the pre-load Accruable_Benefit table.
-        RemoveDeletedRows(primaryKey, existingBenefitTable);
       }
 
       Merge(dataSet);
@@ -320,43 +319,61 @@
     }
 
     /// <summary>
-    /// Deletes local Benefit rows linked to this activity through the given Accruable_Benefit
-    /// table, and commits those deletions locally.
+    /// Removes the benefits that are linked to this activity locally but are missing from the
+    /// fetched Benefit table, together with their link and allowance rows.
     /// </summary>
-    private void RemoveDeletedRows(int primaryKey, DataTable originalAccruableBenefitTable)
-    {
-      var formatter = new DataSetExpressionFormatter();
-      var filter = string.Format(formatter, "{0:@} = {1}", AccruableBenefitEntity.ActivityKey, primaryKey);
-      var benefits = originalAccruableBenefitTable.Select(filter);
-
-      foreach (var benefit in benefits)
-      {
-        var table = Tables["Benefit"];
-
-        var f = string.Format(formatter, "{0:@} = {1}", 
-          BenefitEntity.BenefitKey, 
-          benefit[AccruableBenefitEntity.BenefitKey]);
-
-        var benefitRows = table.Select(f);
-
-        // No loaded Benefit row for this key, so there is nothing to delete or commit.
-        if (benefitRows.Length == 0)
+    private void RemoveStaleBenefits(int primaryKey, DataTable fetchedBenefitTable)
+    {
+      // The keys are collected before anything is removed, because a removed link row can no
+      // longer be read.
+      var staleBenefitKeys = new List<object>();
+      var activityFilter = BuildKeyFilter(AccruableBenefitEntity.ActivityKey, primaryKey);
+
+      foreach (var accruableBenefitRow in Tables["Accruable_Benefit"].Select(activityFilter))
+      {
+        var benefitKey = accruableBenefitRow[AccruableBenefitEntity.BenefitKey];
+        var benefitFilter = BuildKeyFilter(BenefitEntity.BenefitKey, benefitKey);
+
+        if (fetchedBenefitTable.Select(benefitFilter).Length == 0)
         {
-          continue;
+          staleBenefitKeys.Add(benefitKey);
         }
-
-        foreach (var benefitRow in benefitRows)
-        {
-          benefitRow.Delete();
-        }
-
-        // AcceptChanges finalises rows marked deleted in all four tables, so they drop out of the
-        // DataSet and no longer count as pending changes.
-        Tables["Accruable_Benefit"].AcceptChanges();
-        Tables["Accruable_Benefit_Allowance_By_Month"].AcceptChanges();
-        Tables["Accruable_Benefit_Allowance_By_Staff_Level"].AcceptChanges();
-        table.AcceptChanges();
-      }
+      }
+
+      foreach (var benefitKey in staleBenefitKeys)
+      {
+        // Children go before their parents, so the result does not depend on cascading relations.
+        RemoveLocalRows("Accruable_Benefit_Allowance_By_Month", AccruableBenefitAllowanceByMonthEntity.BenefitKey, benefitKey);
+        RemoveLocalRows("Accruable_Benefit_Allowance_By_Staff_Level", AccruableBenefitAllowanceByStaffLevelEntity.BenefitKey, benefitKey);
+        RemoveLocalRows("Accruable_Benefit", AccruableBenefitEntity.BenefitKey, benefitKey);
+        RemoveLocalRows("Benefit", BenefitEntity.BenefitKey, benefitKey);
+      }
+    }
+
+    /// <summary>
+    /// Takes the rows with the given key value out of a local table without leaving a pending
+    /// deletion. All other rows of the table keep their state.
+    /// </summary>
+    private void RemoveLocalRows(string tableName, string keyColumn, object key)
+    {
+      var table = Tables[tableName];
+
+      // Rows already marked deleted are included, since the server has nothing left to delete.
+      var rows = table.Select(
+        BuildKeyFilter(keyColumn, key),
+        string.Empty,
+        DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+
+      foreach (var row in rows)
+      {
+        // Remove deletes the row and accepts that deletion for this row only.
+        table.Rows.Remove(row);
+      }
+    }
+
+    private static string BuildKeyFilter(string keyColumn, object key)
+    {
+      return string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", keyColumn, key);
     }
 
   }
